The Excel export for the work order cost by trade report is hard to read. The labour cost option is a bare -1 or 0 explained only by a comment. The selected site and section are converted again at every point that needs them. The trade and cost captions are each looked up twice, and the sheet header is one long concatenation with nested conditions. Make the export read plainly, with each value obtained once and the header's layout recognisable at a glance. The query arguments, column names and header text must stay exactly as they are today.

The export handler does three small jobs: it turns the filter controls into query arguments, it renames two columns, and it composes a header line for the sheet. None is difficult, but each is written so that the reader has to reassemble it. The repeated expressions are the main cause, and the unnamed -1 and 0 come next.

The labour cost option starts as 0, and then both branches of an if assign it again through Convert.ToInt16 on a literal. The initial value is therefore never used. The meaning of the two numbers lives in a comment, and the header further down tests for 0 again. I want two private Int16 constants, LabourCostIncluded and LabourCostExcluded, and one conditional expression that picks between them. Both operands are Int16, so the result is too, and no cast is needed. A ticked box still gives -1 and an unticked one still gives 0.

I considered carrying a bool instead, since that is what the checkbox really holds. The query call takes the Int16 variable, though, so the number would have to be produced anyway and there would be two variables for one fact. Naming the two values solves the readability problem with less movement, and the header can compare against the same name that the handler assigns.

Site and section are the worst repetition. Each goes through Convert.ToString on SelectedValue once for the query and up to twice more in the header, where one copy tests for empty and the other supplies the text. I read each once into a local before the query and use that local in both places. This also makes it obvious that the header describes the same selection that was queried. Everything runs inside one click handler with no awaiting, so reading the controls a little earlier should not change what is seen.

The captions for Trade and Cost have a quieter problem. The columns are renamed to the translated captions, and ToTable then has to find them under exactly those names. Today that link depends on two separate lookups returning the same string. Holding each caption in a local makes the link explicit: the name given to the column is the name asked for. The rename must still happen before ToTable, so the comment that says so stays true and stays in place. The order of trade then cost, and the false that keeps duplicate rows, are untouched.

The header is where a format string helps most. Its text is currently spread over three long lines of concatenation, with parentheses around conditions inside parentheses that are part of the output. I move it into BuildReportHeader, which takes the site, the section and the labour cost value, and lays the line out in a single string.Format pattern. The rule that an empty selection appears as All moves into a small DescribeFilter method, so it is written once rather than once per filter. Interpolated strings would read well too, but I don't know which language version the project is built with, and string.Format works on all of them.

Spacing needs care because it is easy to tidy by accident. The present text has two spaces before the opening parenthesis, a space before the closing one, and nothing between that and the Dept caption. It looks untidy, but it is output that users have in their sheets, and changing it is a separate decision. The pattern reproduces it literally. The old example comment shows a neater line than the code produces, so the new summary gives the real spacing.

Take dates displayed as 1/1 and 1/31, an unticked box, nothing selected, and captions that come back as they were passed in. The query gets two empty strings and 0, and the present header ends in "1/1 To 1/31  (Without Labour Cost )Dept: All Section: All". The new pattern gives the same characters. With the box ticked, site "A" and section "B", the query gets "A", "B" and -1, and the ending becomes "1/1 To 1/31  (With Labour Cost )Dept: A Section: B" both before and after.

Two edge cases are worth checking. A caption or site value containing braces is safe, because those strings are arguments and only the fixed pattern is parsed. A null argument formats as nothing, just as it does in a concatenation. An unselected filter has a null SelectedValue, which Convert.ToString turns into an empty string for an object, so the comparison in DescribeFilter covers it.

The new members are all private, and the constructor that the report container calls with its report number keeps its signature, so nothing outside has to follow. If a test is written, it should pin the full header string for both of the cases above, spaces included, along with the -1 and 0 reaching the query. Those are the values that a later cleanup could most easily disturb.

@@ -22,6 +22,11 @@
           /// Report number handed to the help popup when the info image is clicked.
           /// </summary>
           public int reportNo = 0;
+
+        // Values the report query takes for the labour cost option.
+        private const Int16 LabourCostIncluded = -1;
+        private const Int16 LabourCostExcluded = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -114,18 +119,13 @@
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter end date", "MB1103", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                 return;
             }
-            // -1 means labour cost is included and 0 means it is not. The header tests for 0, so
-            // only 0 is labelled "Without Labour Cost".
-            Int16 includelabourcost = 0;
-
-            if (radCheckBoxIncludeLabourCost.Checked)
-                includelabourcost = Convert.ToInt16(-1);
-            else
-                includelabourcost = Convert.ToInt16(0);
+            Int16 includelabourcost = radCheckBoxIncludeLabourCost.Checked ? LabourCostIncluded : LabourCostExcluded;
 
             // An unselected site or section is sent as an empty string and shown as "All" in the
             // header.
-            DataSet ds = QuaneTia.DataAccess.Workorder.AddWorkorderCostByTradeChartReport(TextBoxDateFrom.Value, TextBoxDateTo.Value, Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue), Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue), includelabourcost);
+            string site = Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue);
+            string section = Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue);
+            DataSet ds = QuaneTia.DataAccess.Workorder.AddWorkorderCostByTradeChartReport(TextBoxDateFrom.Value, TextBoxDateTo.Value, site, section, includelabourcost);
             DataTable Dt = ds.Tables[0];
 
             // Return before the wait cursor is set, so the message is not shown under it.
@@ -138,14 +138,16 @@
             Cursor.Current = Cursors.WaitCursor;
 
 
+            string tradeCaption = General.GetCaptionForColumn("Trade");
+            string costCaption = General.GetCaptionForColumn("Cost");
             // Rename first: ToTable below finds columns only by these translated captions.
-            Dt.Columns["SelvaRen"].ColumnName = General.GetCaptionForColumn("Trade");
-            Dt.Columns["TotalCost"].ColumnName = General.GetCaptionForColumn("Cost");
+            Dt.Columns["SelvaRen"].ColumnName = tradeCaption;
+            Dt.Columns["TotalCost"].ColumnName = costCaption;
 
             DataView dv = Dt.DefaultView;
             // Keeps trade then cost, in the order the chart template reads them; false keeps
             // duplicate rows.
-            DataTable dt1 = dv.ToTable(false, General.GetCaptionForColumn("Trade"), General.GetCaptionForColumn("Cost"));
+            DataTable dt1 = dv.ToTable(false, tradeCaption, costCaption);
 
 
             ReportFromExcelTemplate objTemplate = new ReportFromExcelTemplate();
@@ -155,13 +157,7 @@
             string filePath = Utility.GetExcelFilePathInAppData(fileName);
             if (!filePath.Equals(string.Empty))
             {
-                string reportSelectedOptions = string.Empty;
-                // Header line in the sheet, e.g. "... By Trade 1/1 To 1/31 (Without Labour Cost)
-                // Dept: All Section: All" when unchecked and nothing is selected.
-                reportSelectedOptions = General.GetCaptionForColumn("All Work Orders Maintenance By Trade ") + " " + TextBoxDateFrom.Text + " To " + TextBoxDateTo.Text + "  (" + ((includelabourcost == 0) ? "Without Labour Cost" : "With Labour Cost") + " )" +
-                                         General.GetCaptionForColumn("Dept") + ": " + ((Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue).Equals(string.Empty)) ? "All" : Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue)) +
-                                          " " + General.GetCaptionForColumn("Section") + ": " + ((Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue).Equals(string.Empty)) ? "All" : Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue));
-
+                string reportSelectedOptions = BuildReportHeader(site, section, includelabourcost);
 
                 objTemplate.GenerateReport(filePath, "sheet1",dt1, "", "Chart1", reportSelectedOptions, "Sheet2",false,"","","","",false,"","");
             }
@@ -208,6 +204,31 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the header line of the sheet, e.g. "... 1/1 To 1/31  (Without Labour Cost )Dept: All Section: All"
+        /// when labour cost is left out and nothing is selected.
+        /// </summary>
+        private string BuildReportHeader(string site, string section, Int16 includelabourcost)
+        {
+            string labourCost = (includelabourcost == LabourCostExcluded) ? "Without Labour Cost" : "With Labour Cost";
+
+            return string.Format("{0} {1} To {2}  ({3} ){4}: {5} {6}: {7}",
+                                 General.GetCaptionForColumn("All Work Orders Maintenance By Trade "),
+                                 TextBoxDateFrom.Text, TextBoxDateTo.Text, labourCost,
+                                 General.GetCaptionForColumn("Dept"), DescribeFilter(site),
+                                 General.GetCaptionForColumn("Section"), DescribeFilter(section));
+        }
+
+        /// <summary>
+        /// Returns the selected value as shown in the header, "All" when nothing is selected.
+        /// </summary>
+        private static string DescribeFilter(string selectedValue)
+        {
+            return (selectedValue == string.Empty) ? "All" : selectedValue;
+        }
+        #endregion
         
     }
 }
